Applying a gift card code to a phone or manual order only looks at one gift card, the first that the gift card service returns for that code. If several cards share a code, that first card may be deactivated, used up or expired while another card with the same code is perfectly usable. The operator is then told to enter a valid code, even though the code is good. The code should be accepted whenever at least one card with it is valid. Missing and wholly invalid codes should keep failing with the same message.

Today ApplyGiftCardAsync trims the entered code and refuses recurring carts. It then asks the gift card service for cards matching the code with pageIndex 0 and pageSize 1, and takes FirstOrDefault. That one card is passed to IsGiftCardValidAsync. If it is null or rejected, the method returns false with the "EnterCode" resource. The comment right above the lookup already admits the limitation: only one card is checked even if several share the code.

That limitation is a real defect rather than a harmless shortcut. Gift card codes are not necessarily unique. An administrator can type a code by hand, and a purchased card can be issued with a code that already exists. Whether a code works then depends on which matching card the service happens to put first. That order is decided by the gift card service's own sorting, probably newest first.

Here is a concrete case. The code "SPRING" belongs to two cards. The newer one is not activated yet because its order is unpaid. The older one is activated with 20 left. The page of size 1 probably holds the newer card, IsGiftCardValidAsync rejects it, and the method returns (false, EnterCode text). The operator is told the code is wrong, yet the customer holds a working card with exactly that code.

The rejection is also inconsistent with how the platform uses the code afterwards. Once a code is stored on the customer with ApplyGiftCardCouponCodeAsync, the platform's total calculation probably resolves the applied codes by looking up every card with that code and keeping the valid ones. So the applying step is stricter than the spending step, and the strictness rests on an arbitrary ordering.

The wanted rule is simple. A code is accepted when at least one card carrying it passes IsGiftCardValidAsync. It is refused with the same EnterCode message when no card carries it or none of them is valid. I do not want to change the messages, the recurring-cart refusal, the trimming, or which code string is written to the customer. Callers should only notice that codes which used to be refused because of a bad first card are now accepted.

The code itself suggests two simpler fixes. One is to raise pageSize from 1 to some larger number and check that page. That only moves the limit, and it is arbitrary in the same way the current one is. The other is to drop paging and load every matching card at once. That works, but a badly chosen code shared by many cards would pull them all in even when the first one already passes.

Instead I walk the result pages in moderate chunks, 50 at a time. I check each card with IsGiftCardValidAsync and stop at the first valid one. I only request the next page when the current one reports HasNextPage. GetAllGiftCardsAsync returns a paged list, so HasNextPage is already available without counting anything myself.

I put this loop in a small private helper in the partial class. It returns the first valid GiftCard or null, and lives in its own Utilities region at the end of this part of the class. The caller then collapses to a single null check. That keeps ApplyGiftCardAsync readable, and the helper's contract is narrow enough that a test can target it through ApplyGiftCardAsync alone.

The termination logic needs care. An unknown code gives an empty first page whose HasNextPage is false, so the helper returns null after one query. The method keeps returning the EnterCode message, as it does today. A code with exactly 50 cards, all invalid, gives one full page with HasNextPage false and again returns null. Only a 51st card causes a second query. The loop cannot spin forever, because pageIndex grows each time and the paged list stops reporting a next page once the total is covered.

Behaviour when the first card is valid is unchanged in effect. Today one query plus one validity check gives success. With the change there is one query of up to 50 rows and one validity check, and the helper returns immediately. The code written to the customer is still the trimmed text the operator entered, and ResetPhoneOrderAsync still runs only after a successful application.

The comments around the lookup have to be rewritten, because the current one describes the single-card behaviour that is going away. The comment above the refusal also mentions "a card that IsGiftCardValidAsync rejects". It should now say that every card with the code was rejected, so it does not become false. The XML comment on the new helper states that null means no card with the code is valid.

RemoveGiftCardAsync and ValidateOrderAsync need no change for this. Removal works from a card id and removes that card's coupon code from the customer, which already covers every card sharing the code. Validation does not look at gift cards at all. The type GiftCard comes from Nop.Core.Domain.Orders, which the file already imports, so no new using is needed.

A test should pin down several cases. A code with one valid card still succeeds. A code whose first returned card is invalid but whose second is valid now succeeds and triggers the phone order reset. A code whose cards are all invalid, or which matches nothing, returns false with the EnterCode text and leaves the customer untouched. A recurring cart is still refused before any lookup. For paging, 51 invalid cards plus one valid card on the second page shows that the helper asks for page index 1 and accepts the code.

@@ -73,14 +73,13 @@
                 return (false, resultMessage);
             }
 
-            // The code is used as a filter and only the first page of size 1 is read, so only one
-            // card is checked even if several share the code.
-            var giftCard = (await _giftCardService.GetAllGiftCardsAsync(giftCardCouponCode: giftCardCouponCode, pageIndex: 0, pageSize: 1))
-                .FirstOrDefault();
-
-            // Both an unknown code and a card that IsGiftCardValidAsync rejects return the same
-            // message.
-            if (giftCard is null || !await _giftCardService.IsGiftCardValidAsync(giftCard))
+            // Every card that shares the code is checked, and the code is accepted as soon as one
+            // of them is valid, so an inactive or used-up card cannot hide a usable one.
+            var giftCard = await GetFirstValidGiftCardAsync(giftCardCouponCode);
+
+            // Both an unknown code and a code whose cards are all rejected by
+            // IsGiftCardValidAsync return the same message.
+            if (giftCard is null)
             {
                 var resultMessage = await GetLocaleResourceAsync("PhoneAndManualOrders.ManualOrder.ApplyGiftCardCoupon.EnterCode");
                 return (false, resultMessage);
@@ -227,5 +226,39 @@
             });
         }
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the first gift card with the specified coupon code that passes the validity check
+        /// </summary>
+        /// <param name="giftCardCouponCode">Gift card coupon code</param>
+        /// <returns>The first valid gift card; null if no card with the code exists or none of them is valid</returns>
+        private async Task<GiftCard> GetFirstValidGiftCardAsync(string giftCardCouponCode)
+        {
+            // Cards are read page by page and the next page is requested only while no valid card
+            // has been found and more matching cards remain.
+            const int pageSize = 50;
+            var pageIndex = 0;
+
+            while (true)
+            {
+                var giftCards = await _giftCardService.GetAllGiftCardsAsync(giftCardCouponCode: giftCardCouponCode,
+                    pageIndex: pageIndex, pageSize: pageSize);
+
+                foreach (var giftCard in giftCards)
+                {
+                    if (await _giftCardService.IsGiftCardValidAsync(giftCard))
+                        return giftCard;
+                }
+
+                if (!giftCards.HasNextPage)
+                    return null;
+
+                pageIndex++;
+            }
+        }
+
+        #endregion
     }
 }
